An item split saved without its cost centre, financial account or branch is caught by no check in the model, so the failure is left to the database and its constraint error. Saving should instead stop before the database call, with a Portuguese message for each missing reference, tied to its field.

The entity implements only IBeltaro, so it has no say of its own when it is incomplete. The three mandatory keys are plain integers, and an integer that nobody filled in is 0, not null, which a required-value annotation accepts. Zero is a realistic value here: the code that builds splits for entry and exit notes falls back to 0 for ID_CONTA_FINANCEIRA when no account is configured, and then tests for it. A split that slips past such a test probably dies on a foreign key constraint, with an error that talks about the table rather than the missing field.

I implement IValidatableObject, which Entity Framework consults before writing as long as validation on save is enabled; that setting still has to be checked on the context. A minimum-value range on each key would be shorter, but it would reject a split whose key is still 0 because the related entity is attached and not yet saved. Testing the key together with its navigation property avoids that, and testing for exactly 0 leaves negative keys alone.

Take a split with ID_CENTRO_RESULTADO = 12, ID_CONTA_FINANCEIRA = 0, ID_FILIAL_PFJ = 3 and no FIN_CONTA attached. Today the class raises nothing. With the check it yields one result, "O rateio do item da nota fiscal está sem conta financeira.", tied to ID_CONTA_FINANCEIRA. With all three keys at 0 and nothing attached it yields three results, so the user sees everything missing at once. With the account key at 7 it yields none.

Callers will notice that such a save ends in a validation exception instead of a database update exception, so any handler that catches only the latter needs a look. Tests should pin each key at 0 alone, all three together, a complete split, and a key at 0 with its entity attached, which must pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Beltaro.Tools;
@@ -10,7 +11,7 @@
     /// </summary>
     [Audit(AuditType.Changes)]
     [Table("LNF_NOTA_FISCAL_ITEM_RATEIO", Schema="LX_LNF")]
-    public class LNF_NOTA_FISCAL_ITEM_RATEIO : IBeltaro
+    public class LNF_NOTA_FISCAL_ITEM_RATEIO : IBeltaro, IValidatableObject
     {
         #region properties
 
@@ -100,6 +101,24 @@
         public decimal PERCENTUAL_RATEIO_ITEM {get;set;}
         #endregion
 
+        #region validation
+
+        /// <summary>
+        /// Required never fails on a non-nullable int, so a key left at zero is reported here.
+        /// A zero key is accepted while its entity is attached, because the key may only be known on save.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ID_CENTRO_RESULTADO == 0 && CTB_CENTRO_RESULTADO == null)
+                yield return new ValidationResult("O rateio do item da nota fiscal está sem centro de resultado.", new[] { nameof(ID_CENTRO_RESULTADO) });
+            if (ID_CONTA_FINANCEIRA == 0 && FIN_CONTA == null)
+                yield return new ValidationResult("O rateio do item da nota fiscal está sem conta financeira.", new[] { nameof(ID_CONTA_FINANCEIRA) });
+            if (ID_FILIAL_PFJ == 0 && TBC_FILIAL == null)
+                yield return new ValidationResult("O rateio do item da nota fiscal está sem filial.", new[] { nameof(ID_FILIAL_PFJ) });
+        }
+
+        #endregion
+
         #region navigation properties
 
         /// <summary>
